A vital parameter row stores its value as text and its reference range as two decimals, and the class gives no way to relate them. Anyone who needs to know whether the value is within the range must convert the text by hand, and a decimal comma or point can then be misread depending on the machine's culture.

The row itself should answer whether its value is inside the range, outside it, or cannot be judged. A non-numeric value, a missing or reversed range, or differing EdinIzmerParam and EhrRusS0JLHGTLBJInterval must never produce a verdict. Stored data and existing properties stay unchanged.

The class holds everything needed to judge a vital parameter against its reference range, but it never does so. ZnachenParam comes back as a StringField, and the comment in its getter says outright that comparing it with the decimal bounds needs a conversion that this class does not perform. The comment on RefIntervalFrom adds that nothing in the class relates the lower bound to the upper one. The data is therefore complete, while the rule that gives it meaning is left to every reader.

That matters because the conversion is easy to get wrong. Take a ZnachenParam of "36,6" with bounds 36 and 37. A caller who uses decimal.Parse with the default styles under an en-US culture gets 366, because the comma counts as a group separator there, and the value looks far above the range. Under a culture whose decimal separator is the comma, the same call gives 36.6. One stored row then yields two opposite conclusions, depending on the machine that reads it.

I could change ZnachenParam into a decimal field, but I rule that out. The field type belongs to the stored entity, and text is probably deliberate, since a vital parameter can be something like "120/80". The client form also binds a text box to siaZnachenParam, so that path has to keep naming a text field. The conversion therefore belongs beside the field, as something computed on request, and the field itself stays as it is.

I add GetZnachenParamNumber for the conversion and IsZnachenParamInRefInterval for the verdict. Both are methods rather than properties, because the header describes properties as plain lookups of a field by its name constant, and a computed result does not fit that description. Nothing is cached, so an answer always reflects the field contents at the moment of the call, including anything the user has just typed into a bound control.

For parsing, I replace every comma with a point and call decimal.TryParse with the invariant culture. The allowed styles are leading and trailing white space, a leading sign and a decimal point. Thousands separators are deliberately not allowed, so a comma can only mean a decimal separator. The text "1,234.5" turns into "1.234.5" and is rejected rather than guessed at. The text "1,234" is read as 1.234, and I state that reading in the summary comment because somebody could expect the other one.

Text that is not a single number gives null. That covers "120/80", an empty string and a comparison such as "> 5". Pulling the first number out of such text would be tempting, but 120 alone is not what "120/80" says, and a verdict built on it would be misleading. I also read the Value with an as string cast, so an unset field gives null as well and does not throw.

The verdict is a nullable bool. True means inside, false means outside, and null means that the row does not allow a judgement. A plain bool would force me to fold the unknown case into one of the other two, and either choice is harmful: an unreadable value would pass as normal or be flagged as abnormal. Callers have to handle three outcomes, which is the honest shape of this data.

Both bounds are inclusive. With bounds 36 and 37, the texts "36" and "37" both count as inside, while "37.1" does not. One missing bound leaves that side open, so a row with only an upper bound of 37 accepts "36,6" and rejects "38". If both bounds are missing there is no range at all, and the answer is null rather than an automatic true.

A reversed range needs its own check. With a lower bound of 37 and an upper bound of 36, every possible number fails at least one of the two comparisons, so without the check the row would report every value as outside. The fault then lies in the bounds and not in the value, so I return null. I do not swap the bounds silently, because I cannot tell whether they were exchanged or one of them was mistyped. The comparison of the two nullable bounds is false when either is null, so it does not interfere with open ranges.

The remaining trap is the pair EdinIzmerParam and EhrRusS0JLHGTLBJInterval. They hold the same EHR type in two distinct fields, one for the value and one for the interval, and setting one leaves the other untouched. If they differ, the numbers are probably not on the same scale, and comparing them would be meaningless. I therefore give no verdict when the interval link is set and does not equal EdinIzmerParam. When the interval link is unset, I take the range to be expressed in the same terms as the value.

I compare those two links with object.Equals. Whether the EHR entities define equality by key, or whether one apartment always returns the same instance for the same record, still has to be checked. If neither holds, two separately loaded copies of one record would count as different and the answer would be null. That errs on the safe side, because it withholds a verdict instead of inventing one, and so I accept it for now.

The bounds are read through the Value of each field, in the same way as the link properties read theirs. I test for null and DBNull before calling Convert.ToDecimal, because that method turns a null reference into 0. An unset lower bound would otherwise become a real bound of 0 and reject negative values, and an unset upper bound would reject every positive one. One small private helper serves both bounds, so the rule for an unset bound exists only once.

Several comments become false once the class performs the comparison, so they have to change with it. The remark in ZnachenParam should point to the conversion, and the one in RefIntervalFrom should say that the range check relates the two bounds. RefIntervalTo has no comment today, so I describe it as the matching inclusive upper bound. The header also needs a sentence about the check, and CultureInfo and NumberStyles require the System.Globalization import. No existing member changes its signature or its result.

Tests should pin the main cases down with bounds 36 and 37. "36,6" and "36.6" must both give true under at least two current cultures, "38" must give false, and "120/80" must give null. Further cases should cover each bound exactly, one missing bound, two missing bounds, reversed bounds, and differing links with an otherwise good value. One more assertion should confirm that ZnachenParam still holds its original text after the check. No screen uses the answer yet, so showing it to the user remains a separate decision.

@@ -5,8 +5,11 @@
  * Every property resolves its field by a name constant on each access, so the properties hold no
  * state of their own. Records are obtained through the static GetInstance helpers, which use
  * either the inherited lookup by entity name or a supplied apartment.
+ * ZnachenParam stays text in its field. IsZnachenParamInRefInterval reads it as a number on
+ * request and relates it to the reference range; it changes no field.
  */
 using System;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra.Common.Fields;
@@ -110,8 +113,8 @@
 			get
 			{
 				// ZnachenParam is held as text while the reference bounds are decimals, so
-				// comparing a value against its range needs a conversion that this class does not
-				// perform.
+				// comparing a value against its range needs a conversion. GetZnachenParamNumber
+				// performs it without touching the text.
 				return (StringField)Fields[aZnachenParam];
 			}
 		}
@@ -130,8 +133,8 @@
 		{
 			get
 			{
-				// Lower bound of the reference range. It is kept in its own field, and nothing in
-				// this class relates it to the upper bound.
+				// Lower bound of the reference range, inclusive. It is kept in its own field, and
+				// only IsZnachenParamInRefInterval relates it to the upper bound.
 				return (DecimalField)Fields[aRefIntervalFrom];
 			}
 		}
@@ -140,6 +143,8 @@
 		{
 			get
 			{
+				// Upper bound of the reference range, inclusive. Nothing prevents it from being
+				// stored below the lower bound; the range check gives no verdict in that case.
 				return (DecimalField)Fields[aRefIntervalTo];
 			}
 		}
@@ -164,7 +169,8 @@
 			get
 			{
 				// EdinIzmerParam and EhrRusS0JLHGTLBJInterval hold the same EHR type in two
-				// distinct fields, so setting one leaves the other untouched.
+				// distinct fields, so setting one leaves the other untouched. When they differ,
+				// the value is not compared with the reference range.
 				return ((EHR.Entities.EHR_RUS_S0JLHGTLBJ)(Fields[pEdinIzmerParam].Value));
 			}
 
@@ -215,6 +221,77 @@
 			{
 				Fields[pCdaSvedenVitAutopsy].Value = value;
 			}
+		}
+		#endregion
+		//--------------------
+		#region Reference interval
+
+		/// <summary>
+		/// Number written in ZnachenParam, or null when the text is unset or is not one plain
+		/// decimal number. A comma and a point both act as the decimal separator, whatever the
+		/// current culture is, so "1,234" is read as 1.234.
+		/// </summary>
+		public decimal? GetZnachenParamNumber()
+		{
+			string text = Fields[aZnachenParam].Value as string;
+			if (text == null)
+				return null;
+
+			// Group separators are not allowed, so text with two separators is rejected.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal number;
+			if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			return number;
+		}
+
+		/// <summary>
+		/// True when the value lies inside the reference range, bounds included, and false when it
+		/// lies outside. Null means that the row allows no verdict: the value is not a number, both
+		/// bounds are unset, the bounds are reversed, or the value and the range have different
+		/// EHR links.
+		/// </summary>
+		public bool? IsZnachenParamInRefInterval()
+		{
+			decimal? number = GetZnachenParamNumber();
+			if (number == null || !IsRefIntervalComparable())
+				return null;
+
+			decimal? lowerBound = GetRefBound(aRefIntervalFrom);
+			decimal? upperBound = GetRefBound(aRefIntervalTo);
+			if (lowerBound == null && upperBound == null)
+				return null;
+
+			// Every number would fall outside a reversed range, so it says nothing about the value.
+			if (lowerBound > upperBound)
+				return null;
+
+			// A comparison with an unset bound is false, which leaves that side of the range open.
+			return !(number < lowerBound || number > upperBound);
+		}
+
+		/// <summary>
+		/// An unset interval link means that the range shares EdinIzmerParam with the value.
+		/// </summary>
+		private bool IsRefIntervalComparable()
+		{
+			EHR.Entities.EHR_RUS_S0JLHGTLBJ intervalLink = EhrRusS0JLHGTLBJInterval;
+			return intervalLink == null || object.Equals(intervalLink, EdinIzmerParam);
+		}
+
+		private decimal? GetRefBound(string fieldName)
+		{
+			// Convert.ToDecimal turns null into 0, so an unset bound has to be caught first.
+			object bound = Fields[fieldName].Value;
+			if (bound == null || bound is DBNull)
+				return null;
+
+			return Convert.ToDecimal(bound, CultureInfo.InvariantCulture);
 		}
 		#endregion
 		//--------------------
